The Bluetooth page of the connection help tells users about a system setting but gives them no way to reach it. They have to leave the app, find the right screen themselves and then come back to the sequence. Give that page a clearly labelled button that opens the device's Bluetooth settings directly, with Back returning to the help. If the device has no such screen, show a short message instead of crashing. The other pages, including the fallback for an unknown page number, should look and behave as they do today, and the next button must keep working.

The fragment shows one page of the help sequence, and its layout follows from the page number in the arguments. The only interaction it wires up is the next button: a click ends in _parent.NextPage(). Once that is hooked, OnCreateView simply returns the inflated view. So on the page whose item is ConnectionHelpPageItem.BluetoothSettings, the user can read and move on, but nothing in the fragment helps them act on what the page is about.

The platform already has what is needed. Android publishes a standard intent action for its Bluetooth screen, available as Android.Provider.Settings.ActionBluetoothSettings, and a fragment can start it with StartActivity. Because it opens on top of the host activity, pressing Back should normally bring the user to the same help page. I don't need the parent interface for this, so ISwipeableHelpParent can stay as it is.

The real question is where the button lives. The natural home is the page's layout resource, looked up by id the way the next button is, but that spreads a small feature over several files. An options menu entry would avoid touching the layout, yet it depends on the host showing a bar with a menu, and it is easy to overlook on a page meant for someone who is already struggling. I prefer to build the button in code and put it under the inflated page, where it is always in view.

To do that I wrap the page in a vertical LinearLayout. The page gets a height of 0 with a weight of 1, so it takes all the space left over, and the button gets its natural height below. The wrapper asks for the full width and height of its container. I give it fresh layout parameters instead of borrowing the page's own, because those can be null when a view is inflated without a container, and assigning null parameters throws.

The wrapping has to come after the next button has been looked up and hooked, and it does: the new branch sits just before the final return. The page view goes into the wrapper unchanged, so the button found inside it is the same object with the same handler. Only the root that is handed back differs, and only for the one item.

Take two inputs. With the item equal to BluetoothSettings, the present lines return the inflated page alone; the new ones return a LinearLayout with two children, that page and a button reading "Open Bluetooth settings". With a number that has no case of its own, say 99, the comment in the layout lookup says the app settings layout is used. The comparison with BluetoothSettings is false for 99, so the same bare view comes back as today. I compare the item and not the layout so that the fallback can never pick up the button by accident.

Some devices may lack an activity for that action, a stripped-down build for instance. StartActivity then throws ActivityNotFoundException, which would take the app down if it escaped the click handler. I catch exactly that type and show a toast saying that Bluetooth settings are not available on this device. Asking the package manager beforehand is the other way, but newer Android versions restrict what an app may learn from such queries, so a missing answer would not reliably mean a missing screen. Trying the start and handling the failure is more dependable.

Cleanup follows the pattern already there. OnDestroy unhooks the next button, and the new button gets the same treatment: when the field is set, its handler is removed and the field goes back to null. On every other page the field is never assigned, so the check skips it. The comment above that block speaks of one handler and one button, which stops being true, so it has to become plural. The summary at the top of the file should mention the new button as well.

Callers are unaffected. ConnectionHelpAdapter creates the fragment with the parameterless constructor, and that keeps working, since I add no constructor and no required argument. Nothing new has to be passed in, because the page number already says whether the button belongs there.

Two things remain open. Both texts are written in the code in English; if the app is translated, they should probably move into string resources later. A plain button made in code also takes its look from the activity's theme, so it may not match the styling of the next button, and a background set on the page will not extend behind it. I would check that on a small screen, where the page loses the button's height.

A test should pin down the choice of page and the failure path. For BluetoothSettings the returned root should hold the page and the new button, and a click should start an intent with the Bluetooth settings action. For any other item, and for an unknown number, the root should be the inflated page itself. When the start throws ActivityNotFoundException, the click should finish normally with the toast shown. Finally, if the page has a next button, clicking it from inside the wrapper should still call NextPage once.

@@ -2,10 +2,11 @@
  * Shows one page of the connection help sequence, choosing its layout from the page number passed
  * in the fragment's arguments. The number is read in OnCreate and the parent activity is captured
  * in OnAttach. When the layout has a next button, clicking it asks that parent to move to the next
- * page.
+ * page. The Bluetooth page also gets a button that opens the system's Bluetooth settings.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -22,6 +23,8 @@
         Activities.ISwipeableHelpParent _parent;
 
         Button _next;
+
+        Button _openSettings;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,6 +56,13 @@
                 _next.Click += HandleClick;
             }
 
+            // Only the Bluetooth page gets the extra button. Every other page is returned as it was
+            // inflated.
+            if (_item == ConnectionHelpPageItem.BluetoothSettings)
+            {
+                return AddSettingsButton(view);
+            }
+
             return view;
         }
 
@@ -60,8 +70,15 @@
         {
             base.OnDestroy();
 
-            // Unhooks the handler added in OnCreateView, so the button no longer calls into this
-            // fragment.
+            // Unhooks the handlers added while creating the view, so the buttons no longer call into
+            // this fragment.
+            if (_openSettings != null)
+            {
+                _openSettings.Click -= HandleOpenSettingsClick;
+
+                _openSettings = null;
+            }
+
             if (_next != null)
             {
                 _next.Click -= HandleClick;
@@ -73,6 +90,19 @@
         void HandleClick(object sender, EventArgs e)
         {
             _parent.NextPage();
+        }
+
+        void HandleOpenSettingsClick(object sender, EventArgs e)
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionBluetoothSettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices have no screen for this action.
+                Toast.MakeText(Activity, "Bluetooth settings are not available on this device.", ToastLength.Long).Show();
+            }
         }
 
         int GetLayoutResourceForItem()
@@ -100,5 +130,28 @@
             // settings layout.
             return Resource.Layout.view_connection_help_appsettings;
         }
+
+        // Wraps the page in a vertical layout with the settings button below it. The page takes all
+        // the height that the button does not need.
+        View AddSettingsButton(View page)
+        {
+            var layout = new LinearLayout(Activity)
+            {
+                Orientation = Orientation.Vertical,
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+
+            _openSettings = new Button(Activity)
+            {
+                Text = "Open Bluetooth settings"
+            };
+
+            _openSettings.Click += HandleOpenSettingsClick;
+
+            layout.AddView(page, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            layout.AddView(_openSettings, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            return layout;
+        }
     }
 }
